A transition has no say over the time its screen spends covered. It uncovers as soon as the hidden task reports that it is done, so a task that finishes at once makes the cover blink on and off. A long task has the opposite trouble: the cover stands frozen, because a transition gets no chance to move anything during the wait.

Let a transition type ask for a shortest covered time, measured in real seconds, and let it animate its cover on each frame of the wait. Transition types that ask for neither must play exactly as they do today.

Play has a simple middle section. Once FirstHalf has finished, it sets the Midpoint state, fires GameplayTransitionMidpoint, clears hiddenTaskDone, runs the hidden task and then yields one frame at a time while hiddenTaskDone is false. The moment the flag is true, it moves on to SecondHalf. The done event is the only thing that decides how long the screen stays covered.

That is the cause of both complaints. The comment above the reset already allows for a task that fires the done event from inside its own call. In that case the loop body never runs, and SecondHalf starts straight after FirstHalf with no held frame between them. At the other extreme, the loop body holds nothing but yield return null, so a subclass that wants a moving cover during a long task has nowhere to put that work, short of starting a routine of its own beside Play.

The shortest covered time belongs to the transition type. The manager builds transitions through a new() constraint and hands over only the hidden task, so there is no constructor argument to carry a setting. A protected field next to duration fits: a subclass can set it in its own constructor or in Awake, which the manager calls before Play. I call it minimumHiddenTime and leave it at the float default of zero, which means no hold at all.

I could leave the loop alone and put a WaitForSeconds after it, but that would add the full hold on top of a slow task. With a half second hold and a task that takes two seconds, the player would sit through two and a half. What I want is a floor on the total, so the condition has to look at the time since the screen was covered. The loop therefore goes on while the task is not done or the covered time is still below the minimum. I also keep the wait inside Play and do not move it to a nested coroutine, because starting another routine might shift the frame on which SecondHalf begins.

The clock starts right after FirstHalf returns, before the midpoint event and before the task. If a task blocks for a second while it loads something, the player has been looking at the cover for that second, and it should count. I read Time.realtimeSinceStartup and not Time.time. A hidden task may well change or zero the time scale while it rearranges play, and a hold measured in scaled time would then never finish. Scaled time may also credit only part of a long blocking frame.

For the frozen cover, I add a virtual method, WhileHidden, called once for each frame of the wait with the seconds since the screen was covered. The base version does nothing. It is virtual and not abstract because the existing subclasses, such as DiagonalBarTransition and ScreenFadeTransition, must go on compiling without an override. Passing the elapsed time saves each subclass from keeping a start time of its own. The method runs inside Play's own routine, so an exception thrown from an override would stop the transition while the screen is covered; implementers should keep it light.

Take a task that fires the done event inside its own call. Today hiddenTaskDone is true when the loop is first tested, the body is skipped and SecondHalf begins at once. With minimumHiddenTime at 0.5, the first test finds perhaps 0.01 seconds elapsed, which is below 0.5, so WhileHidden gets its call and a frame passes. This repeats until the elapsed time is 0.5 or more. The comparison is strict, so exactly 0.5 ends the hold, and in practice it ends on the first frame at or past that point.

Now take a task that reports done two seconds after the cover closes. Today the loop ends on its first test after that report. With the same 0.5 minimum it ends on that same test, since two seconds is already past the floor; the only difference is that WhileHidden is called on the frames in between. With the minimum left at zero, the elapsed time cannot be below it, so the second half of the condition is false and the done flag alone decides, as it does now. A negative value behaves like zero for the same reason, so it needs no special check.

The done event may arrive during the hold. Nothing in the loop clears the flag, so the report is remembered and the hold simply runs out. The minimum never stands in for the event either: a task that never reports still keeps the screen covered, however much time has passed. I leave that alone, because uncovering a half prepared scene is a separate decision with its own risks.

Some comments have to follow. The one on the reset says that an early done event still ends the wait, and the one on the loop says that any done event ends it. Neither holds once a minimum is set. The class summary and the header should also mention the hold, and that it falls within the Midpoint state, because SecondHalf is set only after the loop.

A test should pin four things with a small subclass. With no minimum, a task that reports at once reaches SecondHalf without a WhileHidden call. With a minimum, SecondHalf does not begin before that much real time has passed, even at a time scale of zero. A task slower than the minimum gets no extra wait. A task that never reports stays covered past the minimum, with WhileHidden receiving values that do not go down.

@@ -4,6 +4,10 @@
  * Play and OnDestroy after it, so the done-event listener is only registered while the transition
  * plays. Play goes through the manager's CurrentState states in order: FirstHalf, Midpoint, then
  * SecondHalf.
+ *
+ * A subclass may set minimumHiddenTime to keep the screen covered for at least that long, so a
+ * task that finishes at once does not make the cover blink. It may also override WhileHidden to
+ * animate the cover during the wait. Both belong to the Midpoint state.
  */
 using System.Collections;
 using PELRILOR.Rugby.GameEvents;
@@ -14,12 +18,23 @@
     /// <summary>
     /// A screen transition between phases of play, run by GameplayTransitionManager. Play covers
     /// the screen (FirstHalf), runs the hidden task and waits until the task reports
-    /// GameplayTransitionHiddenTaskDone, then uncovers it (SecondHalf).
+    /// GameplayTransitionHiddenTaskDone and the screen has been covered for minimumHiddenTime, then
+    /// uncovers it (SecondHalf).
     /// </summary>
     public abstract class GameplayTransition
     {
         protected float duration;
 
+        /// <summary>
+        /// Shortest time, in real seconds, that the screen stays covered between the two halves.
+        /// The time the hidden task takes counts towards it, so a slow task is not held any longer.
+        /// Zero, the default, uncovers as soon as the task is done. Set it before Play reaches the
+        /// midpoint, for example in the constructor or in Awake.
+        /// </summary>
+        protected float minimumHiddenTime;
+
+        // Time.realtimeSinceStartup at the moment FirstHalf finished covering the screen.
+        private float hiddenStartTime;
         private bool hiddenTaskDone;
         private System.Action hiddenTask;
 
@@ -48,17 +63,22 @@
 
             manager.CurrentState = GameplayTransitionManager.GameplayTransitionState.FirstHalf;
             yield return StartCoroutine(FirstHalf());
+            // The screen is covered from here on. Taken before the task runs, so the time the task
+            // spends inside its own call counts as hidden time too.
+            hiddenStartTime = Time.realtimeSinceStartup;
 
             manager.CurrentState = GameplayTransitionManager.GameplayTransitionState.Midpoint;
             GameEventManager.Instance.FireEvent<GameplayTransitionMidpoint>(new GameplayTransitionMidpoint());
             // Reset before the task runs, so a task that fires the done event from inside its own
-            // call still ends the wait below.
+            // call still counts for the wait below.
             hiddenTaskDone = false;
             RunHiddenTask();
-            // Any GameplayTransitionHiddenTaskDone event ends this wait. Until one arrives, the
-            // screen stays covered.
-            while (!hiddenTaskDone)
+            // Any GameplayTransitionHiddenTaskDone event marks the task as done. Until one arrives,
+            // the screen stays covered, however long that takes. An event that arrives before
+            // minimumHiddenTime has passed is remembered, and the screen uncovers when it has.
+            while (!hiddenTaskDone || GetHiddenTime() < minimumHiddenTime)
             {
+                WhileHidden(GetHiddenTime());
                 yield return null;
             }
 
@@ -86,6 +106,25 @@
         protected abstract IEnumerator SecondHalf();
 
         /// <summary>
+        /// Called once for each frame that Play waits with the screen covered, so a subclass can
+        /// animate its cover. It is not called at all when there is nothing to wait for. It runs
+        /// inside Play's own routine, so it should return quickly. Does nothing by default.
+        /// </summary>
+        /// <param name="hiddenTime">Real seconds since the screen was covered.</param>
+        protected virtual void WhileHidden(float hiddenTime)
+        {
+        }
+
+        /// <summary>
+        /// Real seconds since FirstHalf finished. Real time is used so that a hidden task which
+        /// changes Time.timeScale cannot stretch or freeze the wait.
+        /// </summary>
+        private float GetHiddenTime()
+        {
+            return Time.realtimeSinceStartup - hiddenStartTime;
+        }
+
+        /// <summary>
         /// This class is not a MonoBehaviour, so its routines run on the manager, which must exist
         /// while the transition plays.
         /// </summary>
